A required text property filled with only spaces or tabs currently counts as not empty, so blank input gets through validation. Let callers choose to have such strings judged empty. Validators that do not ask for this must keep giving today's results.

The check in DoIsValid handles null first and then tries every other value as an IEnumerable, failing any that is not one and otherwise asking only whether a first element exists. A string is a sequence of characters, so a space is an element like any other. That is a sound rule for collections, but for text it means a name made of three spaces is accepted as filled in, which is rarely what someone wants from a not-empty rule on a text field.

I make the stricter reading opt-in through a boolean property, WhiteSpaceIsEmpty, which is false unless set. Changing the rule outright would start rejecting values that pass today, and some properties may legitimately hold only white space, such as a separator. A further constructor argument would sit awkwardly beside valueRequired, as two adjacent booleans are easy to swap. The validation attribute builds the validator from a message and a PropertyInfo, and the tests go through CreateValidator; both keep working and simply leave the option off. Offering the option on the attribute would be separate work.

The new test sits after the null branch, so null is still decided by ValueRequired alone. It applies only to strings: a char array or a list holding blank strings is still judged by whether it has an element. I use Trim and a length comparison, which covers tabs and line breaks as well as spaces and works on older framework versions too. The header comment describes what makes a value valid, so it has to mention the exception.

With the present lines "   " is valid, because the first space counts as an element. With the option on it fails, while " a " still passes because trimming leaves one character. With the option off, "   " stays valid. An empty string fails either way. A test should pin those cases down on a string property, plus null with the option on and ValueRequired false, which must still pass.

@@ -1,6 +1,7 @@
 /*
  * Judges a property value valid when it is an enumerable with at least one element. A null value
- * passes only when ValueRequired is false, and any other non-enumerable value fails. When no
+ * passes only when ValueRequired is false, and any other non-enumerable value fails. With
+ * WhiteSpaceIsEmpty set, a string of only white space fails as well. When no
  * message is given, the constructors fill in a default message that names the property. The static
  * CreateValidator helpers resolve the PropertyInfo from a type and a property name before
  * constructing the validator.
@@ -20,6 +21,16 @@
     public class NotEmptyValidator : Validator
     {
         #region Properties
+
+        #region WhiteSpaceIsEmpty
+
+        /// <summary>
+        /// Gets or sets whether a string made up only of white space is judged empty.
+        /// The default is false, so that any character counts as content.
+        /// </summary>
+        public bool WhiteSpaceIsEmpty { get; set; }
+
+        #endregion
 
         #region ValidPropertyTypes
 
@@ -81,6 +92,12 @@
                 return !ValueRequired;
             }
 
+            // White space characters are elements too, so the enumeration below would accept a
+            // blank string.
+            string text = value as string;
+            if (WhiteSpaceIsEmpty && text != null && text.Trim().Length == 0)
+                return false;
+
             IEnumerable collection = value as IEnumerable;
             // One MoveNext call shows whether a first element exists without walking the rest; a
             // string is enumerable, so "" fails and "a" passes.
